Changing a password as an end user crashes when the minimum length setting is missing, or holds a number that is not a usable whole number. Such a setting should mean no minimum, as non-numeric text already does, so the change can finish. Valid minimums must keep working as now.

The length check reads Application["appminenduserpwdlength"] and calls ToString() on it straight away. If the setting was never loaded, the indexer returns null and the handler dies with a NullReferenceException, whatever the length of the new password, once the old password and matching checks have passed. If it is present, LayUtil.IsNumeric decides whether int.Parse runs, but numeric is a wider idea than int. A value such as 99999999999 is all digits and overflows int.Parse, and 8.5 probably passes the numeric test too and then raises a FormatException. The menu offers "Change Password" on the strength of appenduserallowmypwd alone, so a user can be invited to a page that cannot save.

The present code already has a rule for a setting it cannot use: when IsNumeric says no, the length check is skipped. I extend that rule to the missing and unparseable cases instead of inventing a default number or a new message, since either would impose a policy nobody configured. The cost is that a mistyped 8.5 silently means no minimum, exactly as a word in that setting does today. I state this in the comments so it is a known choice.

Convert.ToString turns a null object into an empty string, and int.TryParse uses the same number style and culture as int.Parse, so both failures become a plain false. I keep IsNumeric as a second condition, so a value it rejects today, perhaps one with stray spaces, does not suddenly begin to be enforced. Parsing goes first, so an absent setting never reaches it.

With the setting missing and "secret1" as the new password, the present lines throw; the new ones go on to the update. With the setting at "8", the same seven characters still give "You must specify a new password with at least 8 characters" and return, and eight characters pass. The message keeps showing the setting's own text. A test should pin down those cases plus 99999999999, 8.5 and a non-numeric word, all of which should let the password through to the update.

@@ -2,7 +2,9 @@
  * Lets a logged-in end user change their own password, but only while the application setting
  * appenduserallowmypwd is "true"; otherwise every request ends with an empty response. Saving
  * checks the old password, that the two new entries match and the minimum length, in that order,
- * and then stores the new password, reporting the outcome in lbPassMsg.
+ * and then stores the new password, reporting the outcome in lbPassMsg. The minimum length is the
+ * application setting appminenduserpwdlength; while that is missing or not a usable whole number,
+ * no minimum applies.
  */
 using System;
 using System.Data;
@@ -80,12 +82,15 @@
             return;
         }
         //check password length
-        if (LayUtil.IsNumeric(Application["appminenduserpwdlength"].ToString()))
+        // A missing setting reads as an empty string. It fails to parse, as does a number that is
+        // not whole or does not fit an int, and the check is then skipped.
+        string strMinLen = Convert.ToString(Application["appminenduserpwdlength"]);
+        int iMinLen;
+        if (int.TryParse(strMinLen, out iMinLen) && LayUtil.IsNumeric(strMinLen))
         {
-            int iMinLen = int.Parse(Application["appminenduserpwdlength"].ToString());
             if (textPass.Text.Length < iMinLen)
             {
-                lbPassMsg.Text = "You must specify a new password with at least " + Application["appminenduserpwdlength"] + " characters";
+                lbPassMsg.Text = "You must specify a new password with at least " + strMinLen + " characters";
                 return; 
             }
         }
